When a facility's scripted step bindings are relinked, a step is recognised only if its name matches exactly, including case. If the owner or an ancestor offers `loadTruck` and the binding was made to `LoadTruck`, the binding is lost and a placeholder takes its place, although the intended step is plain to see.

Please let relinking accept a scripted step whose name differs only in case when no exact match exists. An exact match must still win. If several different spellings fit and none is exact, keep using the placeholder rather than guess.

`ResolveUnboundReferences` takes each scripted step binding, reads the name of its current `ScriptedStep` definition and looks for a step of that name in `available`, which according to the summary comes from the owner and its ancestors. The lookup is a `FirstOrDefault` whose test is `candidate.Name == definition.Name`. In C# that is an ordinal comparison, so a single letter in a different case is enough to make it fail. `match` is then null, and the summary says what follows: the binding is replaced by a placeholder step in the same position.

That is a heavy result for a small difference. The method is called with the derived model, the new base and the old base, so it runs when a model moves from one base to another. Two bases maintained separately can easily offer the same step under `LoadTruck` and `loadTruck`. A placeholder keeps the position, but the link to the real step is gone, and somebody probably has to restore it by hand.

The smallest idea is to make the existing test ignore case. I reject it because it weakens the case that works today. With both `LoadTruck` and `loadTruck` in `available`, a case-blind `FirstOrDefault` returns whichever comes first, and the existing comment already says that a `HashSet` has no fixed enumeration order. A binding to `LoadTruck` could then land on `loadTruck` even though its exact partner is present. So exact matching has to keep priority over the whole set, with the looser comparison serving only as a fallback.

The fallback needs a rule for several candidates. If the binding wants `LoadTruck` and the set holds `loadtruck` and `LOADTRUCK`, nothing in the names says which is meant, and picking the first would rest on enumeration order. I prefer to return null there, so the placeholder still marks the step as needing attention. Two distinct steps that share one identical spelling are a different matter: the present exact lookup already takes the first of such a pair, so I let the fallback do the same and count only differing spellings as ambiguous.

I put the rule in a private helper, `FindReplacementScriptedStep`, that walks the set once. It returns immediately on an exact match, remembers the first candidate that matches without regard to case, and notes when a later one is spelled differently from it. An exact match found late in the walk still wins, because the ambiguity is only judged after the loop ends. I use `StringComparison.OrdinalIgnoreCase`, since the exact test is ordinal too and the outcome should not vary with the culture of the machine. It also copes with a null name, as `==` does.

Take a binding to `LoadTruck` with only `loadTruck` available. Under the present lines the comparison is false, `match` is null and the binding gives way to a placeholder. Under the new lines the helper remembers `loadTruck`, sees no other spelling and returns it, so `binding.SetDefinition(match)` runs. With `loadtruck` and `LOADTRUCK` available instead, `match` is null both before and after. With `loadTruck` and `LoadTruck` available, both versions return `LoadTruck`, in whichever order the set yields them.

The call site barely changes: `match` is still a `ScriptedStep` or null, and the check after it stands as it is. The signature of `ResolveUnboundReferences` stays, so its caller needs nothing. The comments do need attention, because the summary speaks of a step of the same name and the inline comment calls the test exact and case-sensitive, which would no longer be the whole truth. The remark about enumeration order remains valid and I keep it. The cast on `step.definition` is not involved.

A test should pin down four cases: an exact name is preferred over a case variant whichever is gathered first, a lone case variant is bound, two differing variants without an exact match still give a placeholder, and a wholly different name such as `UnloadTruck` still gives one too. It is also worth checking that `SetDefinition` accepts a step whose name is cased differently from the old definition. I expect it does, since it receives the step object itself, but that still has to be confirmed.

@@ -6,7 +6,8 @@
  * edits through an editor object whose Owner is the target model; the later ones edit the owner's
  * lists inline. The Changed event keeps its handlers in the ObjectRemoved field, which
  * OnStateChanged invokes. CaptureInitialValues gathers values that differ from defaults into an
- * InitialValueSnapshot.
+ * InitialValueSnapshot. Scripted steps are relinked by exact name first, and otherwise by the only
+ * spelling that differs just in case.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +368,9 @@
 
     /// <summary>
     /// Rebinds each scripted step binding in the owner's processes to a ScriptedStep of the same
-    /// name from the owner or its ancestors. A binding with no match is replaced by a placeholder
-    /// step in the same position.
+    /// name from the owner or its ancestors. When no name matches exactly, a name that differs
+    /// only in case is accepted, provided that it is the only such spelling. A binding with no
+    /// match is replaced by a placeholder step in the same position.
     /// </summary>
     private static void ResolveUnboundReferences(FacilityModel owner, FacilityModel source, FacilityModel current)
     {
@@ -397,10 +399,10 @@
                     // The cast requires a binding's definition to be a ScriptedStep; any other
                     // type throws InvalidCastException.
                     ScriptedStep definition = (ScriptedStep)step.definition;
-                    // The name test is exact and case-sensitive. A HashSet has no fixed
-                    // enumeration order, so when two gathered steps share a name, which one is
-                    // chosen does not depend on hierarchy level.
-                    ScriptedStep match = available.FirstOrDefault((ScriptedStep candidate) => candidate.Name == definition.Name);
+                    // An exact, case-sensitive match wins over one that differs only in case. A
+                    // HashSet has no fixed enumeration order, so when two gathered steps share a
+                    // name, which one is chosen does not depend on hierarchy level.
+                    ScriptedStep match = FindReplacementScriptedStep(available, definition.Name);
                     if (match != null)
                     {
                         binding.SetDefinition(match);
@@ -426,6 +428,39 @@
                 process.RemoveStep(step, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the step to bind for a name. An exact match is returned if there is one. Otherwise a
+    /// step whose name differs only in case is returned, or null when there is none or when
+    /// several different spellings fit.
+    /// </summary>
+    private static ScriptedStep FindReplacementScriptedStep(HashSet<ScriptedStep> available, string name)
+    {
+        ScriptedStep caseVariant = null;
+        bool ambiguous = false;
+        foreach (ScriptedStep candidate in available)
+        {
+            if (candidate.Name == name)
+            {
+                return candidate;
+            }
+            // Ordinal, like the exact test above, so the result does not depend on the culture.
+            if (!string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (caseVariant == null)
+            {
+                caseVariant = candidate;
+            }
+            else if (caseVariant.Name != candidate.Name)
+            {
+                // The loop goes on, because an exact match may still follow.
+                ambiguous = true;
+            }
+        }
+        return ambiguous ? null : caseVariant;
     }
 
     public void SubscribeChild(FacilityModel model)
